SafeSchemaDefinition looks up the same DataSet table by name again for every row it creates and again for every row it adds. It also writes the Deny flag with a long branch, while the structure flag uses a short expression. Please tidy the row building so each table is named once and both flags read alike, with the stored rows staying exactly the same.

The method builds rows for three tables: attribute definitions, views, and the links between them. For each row it walks from the schema to its DataSet, into Tables and through a name lookup, once to call NewRow and once more to call Rows.Add. The two calls have to name the same table, because a DataRow can only be added to the table that created it, yet nothing in the code ties them together. The long expressions also bury the column assignments, which are what a reader actually wants to check.

I want one local per table, fetched just before the loop that fills it, with both NewRow and Rows.Add going through that local. A helper that creates and adds a row would be the other option, but the columns are filled between the two calls, so it would need a callback or would have to add the row before its values are set. Locals keep the present order: create, fill, add. The Deny branch becomes the same conditional expression already used for IsStructure a few lines earlier, since its two arms differ only in the 1 or 0 they assign.

Take two views, each covering three attributes. Today the view table is looked up four times and the link table twelve times; afterwards each is looked up once, and the same two view rows and six link rows are added in the same order. A view with Deny set to true gets 1 before and after, and one with Deny set to false gets 0 before and after. The value is an int in both forms, so the column receives the same type.

Moving the lookups out of the loops needs some care when a table is absent. The string indexer on Tables returns null for an unknown name instead of throwing, so the lookup alone cannot fail for that reason. A missing definition table still breaks at NewRow for the first attribute, and still goes unnoticed if there are no attributes. One small shift remains: nmClass.Name is now read even when there are no views or when no view covers anything. That only matters if the relation yields no class at all, which is probably never the case for a cover relation that exists, and saving any link already depends on it.

SecuritySchemaBuilder constructs the writer and calls SafeSchemaDefinition without arguments, so nothing changes for it. A useful test would save a schema with one denying and one permitting view, each covering at least one attribute, and pin down the Deny values, the number of rows in each table, and the left and right Ids of the link rows. A second case with no views should confirm that the view and link tables receive no new rows.

@@ -38,9 +38,10 @@
             }
 
             // Anlegen der Attributdefinitionen im DataSet
+            DataTable definitionTable = this._securitySchema.SecurityDataSet.Tables[SecurityConstants.SecuritySchemaDefinitionClassName];
             foreach (SecurityAttribute current in this._securitySchema.SecurityAttributes)
             {
-                DataRow row = this._securitySchema.SecurityDataSet.Tables[SecurityConstants.SecuritySchemaDefinitionClassName].NewRow();
+                DataRow row = definitionTable.NewRow();
 
                 // Each save gives every attribute a new sequential GUID and writes it back to the
                 // attribute, so attribute Ids change with every save.
@@ -53,8 +54,7 @@
                 // Stored as 1 or 0, which matches the reader's test for the value 1.
                 row[SecurityConstants.SecuritySchemaDefinitionAttributeNameAttributeHasStructure] =
                     current.IsStructure ? 1 : 0;
-                this._securitySchema.SecurityDataSet.Tables[SecurityConstants.SecuritySchemaDefinitionClassName].Rows.Add(
-                    row);
+                definitionTable.Rows.Add(row);
             }
 
             // Views and links are written only when the cover relation exists; the view table and
@@ -65,33 +65,28 @@
                 ObjectClass nmClass = this._schemaManager.ObjectRelations[SecurityConstants.SecuritySchemaRelationIdCover]
                             .LeftNMAttribute.BelongsToSchemaObjectClass;
 
+                DataTable viewTable = this._securitySchema.SecurityDataSet.Tables[SecurityConstants.SecuritySchemaViewClassName];
+                DataTable relationTable = this._securitySchema.SecurityDataSet.Tables[nmClass.Name];
+
                 foreach (SecurityView view in this._securitySchema.SecurityViews.Values)
                 {
-                    DataRow viewRow = this._securitySchema.SecurityDataSet.Tables[SecurityConstants.SecuritySchemaViewClassName].NewRow();
+                    DataRow viewRow = viewTable.NewRow();
                     // Views keep their existing Id, unlike attributes.
                     viewRow["ID"] = view.Id;
                     viewRow[SecurityConstants.SecuritySchemaViewAttributeNameViewName] = view.Name;
-                    if (view.Deny)
-                    {
-                        viewRow[SecurityConstants.SecuritySchemaViewAttributeNameDeny] = 1;
-                    }
-                    else
-                    {
-                        viewRow[SecurityConstants.SecuritySchemaViewAttributeNameDeny] = 0;
-                    }
-
-                    this._securitySchema.SecurityDataSet.Tables[SecurityConstants.SecuritySchemaViewClassName].Rows.Add(viewRow);
+                    viewRow[SecurityConstants.SecuritySchemaViewAttributeNameDeny] = view.Deny ? 1 : 0;
+                    viewTable.Rows.Add(viewRow);
 
                     foreach (var coveredAttribute in view.CoversAttribute.Values)
                     {
-                        DataRow relationRow = this._securitySchema.SecurityDataSet.Tables[nmClass.Name].NewRow();
+                        DataRow relationRow = relationTable.NewRow();
                         relationRow["ID"] = SequentialGuid.NewSqlGuid();
                         // The left side gets the covered attribute's Id, which is the new one from
                         // the loop above when the view holds the same SecurityAttribute instances;
                         // the right side gets the view Id.
                         relationRow[SecurityConstants.SecuritySchemaRelationLeftName] = coveredAttribute.Id;
                         relationRow[SecurityConstants.SecuritySchemaRelationRightName] = view.Id;
-                        this._securitySchema.SecurityDataSet.Tables[nmClass.Name].Rows.Add(relationRow);
+                        relationTable.Rows.Add(relationRow);
                     }
                 }
             }
